The check that decides whether the chimney materials must be rebuilt after a scene change only looks at the first stone surface. It tests that material's shader, its albedo and any expected noise texture, and nothing else. If a mortar texture, a normal map, the shared black emission and metallic map, a diagnostic twin or the vent outline loses its texture while that one material survives, the damaged set stays in use. Chimneys then render with missing maps until the plugin releases everything. Any lost piece of the set should trigger the same one-time rebuild.

RegisterSources decides between keeping the cached set and rebuilding it. It computes deviceFault from cached[0] alone. It checks that the material exists, that it has a shader named Custom/Piece, that GetTexture("_MainTex") is alive and, when expectsNoise is set, that _NoiseTex is alive. If that one material passes, deviceFault is false, the intact-set early return fires, and nothing else is looked at.

A build makes far more than that one material, and most of what it makes does not share that material's textures. Every stone slot gets its own tinted albedo texture. Slots 3 and 5 get separate mortar textures. Stone slots share the aligned normal and mortar slots use the 1x1 flat normal. When the shader declares the properties, every material gets the 1x1 black texture as _EmissionMap and _MetallicTex, and slot 5 gets the metal mask in its place. The six diagnostic materials each carry a 1x1 role colour, and VentMaterial has its own 1x1 outline colour. Any of these objects can be freed without touching cached[0]'s _MainTex. One example is the mortar texture behind cached[3]. Another is the black map, whose loss would probably leave the shader's own default texture in the emission slot, and that default need not be black.

Here is a concrete case under the present check. The NC_Surface053_3 texture is gone, and cached[0] still has its shader and its NC_Surface053_0 albedo. deviceFault evaluates to false, RegisterSources returns immediately, and the mortar surfaces keep a material whose albedo is missing. The same happens when NC_AlignedNormal053 is lost. cached[0]'s _BumpMap is never inspected, so every stone slot goes without its normal map and nothing reacts. Under the new check, Intact(cached) reaches slot 3, or sees the missing _BumpMap on slot 0, and returns false. deviceFault becomes true, the existing warning is logged, Release runs and recovery rebuilds from stone_wall_1x1 as before.

The fix is to define "intact" once, per material, and apply it to the whole set. A single-material check confirms the native shader object and the Custom/Piece name. It requires live _MainTex and _BumpMap textures, because Build always assigns both. It requires _EmissionMap and _MetallicTex to be live only when the material HasProperty for them, because Build only assigns them under that condition. It keeps the _NoiseTex rule tied to expectsNoise. A second overload walks an array, so the surface set and the diagnostic set can be checked the same way. It treats a null array as a fault, because a successful build always fills both arrays together.

I prefer this over extending the existing inline expression to more indices. That expression already repeats cached[0] five times, and spelling it out for thirteen materials and four or five properties would be unreadable and easy to get wrong for one slot. A named check also gives the rule one place to change if Build ever starts assigning another texture. Another option would be to walk the owned list and test each object. But owned also holds materials and textures from the whole build without saying which property each one fills. It would also miss native dependencies like _NoiseTex and the shader, which live on the clones rather than in owned.

The vent outline needs its own mention. VentMaterial is built through the same Build path with slot 3 and debug set, so it carries the flat normal, the black maps and, if present, the cloned _NoiseTex. SurfaceDisplay applies it to the vent outlines, so a broken vent material is as visible as a broken surface. Including it in deviceFault costs one more call.

The diagnostic materials deserve the same treatment. Current(true) returns them, and SurfaceDisplay swaps surfaces to that set when colours are wanted. A lost role colour texture would otherwise appear only once someone switches into the diagnostic view, long after RegisterSources had its chance to rebuild.

Edge cases follow mostly from how Build sets things up. Slot 5 ends with the metal mask in _MetallicTex rather than the black map, and the check only asks that some live texture is there, so it passes. Mortar and diagnostic slots carry the 1x1 flat normal, so the _BumpMap requirement holds for them too. When the clone's shader does not declare _EmissionMap or _MetallicTex, HasProperty is false and the check skips the property, just as Build skipped it. expectsNoise is set before any material exists. Every material is a clone of the original, so a noise texture that was present on the original is expected on all thirteen clones. That is right: if the native noise texture is unloaded, every clone loses it at once.

Nothing changes for an intact set. Every material passes, deviceFault stays false, and the early return keeps sources as they were. When there is no cached set at all, cached != null still short-circuits the whole expression. The diagnostic and vent arguments are never evaluated, so a null diagnostic or VentMaterial before the first build cannot cause a false fault. The warning text, the Release call and the recovery from the 1x1 wall are untouched. Callers that pass scene.m_prefabs see the same behaviour except in the damaged case they now recover from.

The cost is a handful of property lookups on thirteen materials each time RegisterSources runs. It runs when a scene's prefab list is registered, not per frame, so this does not matter.

Several comments have to follow the new behaviour. The deviceFault comment currently promises a check of the first material only and has to describe the whole set. The expectsNoise documentation says RegisterSources requires the noise texture "on the cached material" and should name every surface, diagnostic and vent material. VentMaterial and the diagnostic array gain a short note that they are part of the rebuild check. In Build, a sentence next to the emission and metallic assignments explains why those black maps now count as required.

A test should pin down partial loss. It builds through Create, destroys one texture that cached[0] does not use, such as the slot 3 mortar albedo, and then calls RegisterSources with a prefab list that contains stone_wall_1x1. It then asserts that GenerationCount went up by one and that Current(false) and VentMaterial all have live _MainTex textures again. A second case should call RegisterSources on an untouched set and assert that GenerationCount is unchanged, so the broader check does not cause rebuilds on every scene load.

@@ -24,7 +24,8 @@
         private static Material[] cached;
         /// <summary>
         /// Parallel set that uses flat colours from SurfacePalette.DebugColor in place of real
-        /// albedo; Current(true) returns it.
+        /// albedo; Current(true) returns it. RegisterSources checks it together with the surface
+        /// set, so a lost role colour also triggers a rebuild.
         /// </summary>
         private static Material[] diagnostic;
         private static readonly SharedResourceCache<Material[]> shared = new SharedResourceCache<Material[]>();
@@ -39,11 +40,15 @@
         /// first.
         /// </summary>
         private static readonly List<GameObject> sources = new List<GameObject>();
+        /// <summary>
+        /// Outline material for the vent; part of the set that RegisterSources checks before
+        /// deciding whether to rebuild.
+        /// </summary>
         internal static Material VentMaterial { get; private set; }
         internal static MasonryAtlas PreviewAtlas;
         /// <summary>
         /// Set during a build when the original material carries a _NoiseTex; RegisterSources then
-        /// also requires that texture on the cached material.
+        /// also requires that texture on every surface, diagnostic and vent material.
         /// </summary>
         private static bool expectsNoise;
         /// <summary>
@@ -51,13 +56,14 @@
         /// </summary>
         internal static int GenerationCount { get; private set; }
         internal static void RegisterSources(List<GameObject> prefabs) {
-            // True only when a cached set exists but its first material has lost its shader, the
-            // Custom/Piece shader name, _MainTex, or an expected _NoiseTex. A destroyed Unity
-            // object tests false here, so this catches textures freed by a scene change.
+            // True only when a cached set exists but any of its six surface materials, the six
+            // diagnostic twins or the vent outline has lost its shader, the Custom/Piece shader
+            // name, or one of the textures a build assigned to it. Checking only the first
+            // surface missed a lost mortar, normal or emission map, which left broken materials
+            // in use until the next Release. A destroyed Unity object tests false, so this
+            // catches textures freed by a scene change.
             bool deviceFault = cached != null
-                && (!cached[0] || !cached[0].shader || cached[0].shader.name != "Custom/Piece"
-                    || !cached[0].GetTexture("_MainTex")
-                    || (expectsNoise && !cached[0].GetTexture("_NoiseTex")));
+                && (!Intact(cached) || !Intact(diagnostic) || !Intact(VentMaterial));
             // An intact set returns at once, leaving sources as they were. With no set at all, the
             // list is refreshed below but nothing is built.
             if (cached != null && !deviceFault) return;
@@ -229,6 +235,27 @@
         /// </summary>
         internal static Material[] Current(bool colors) => colors ? diagnostic : cached;
         /// <summary>
+        /// True when every material of the set passes the single-material check. A null set
+        /// counts as lost, because a successful build always fills both arrays.
+        /// </summary>
+        private static bool Intact(Material[] set) {
+            if (set == null) return false;
+            foreach (Material material in set) if (!Intact(material)) return false;
+            return true;
+        }
+        /// <summary>
+        /// True when the material still has the native Custom/Piece shader and every texture a
+        /// build assigned to it: albedo, normal, the emission and metallic maps where the shader
+        /// declares them, and _NoiseTex when the original carried one.
+        /// </summary>
+        private static bool Intact(Material material) {
+            if (!material || !material.shader || material.shader.name != "Custom/Piece") return false;
+            if (!material.GetTexture("_MainTex") || !material.GetTexture("_BumpMap")) return false;
+            if (material.HasProperty("_EmissionMap") && !material.GetTexture("_EmissionMap")) return false;
+            if (material.HasProperty("_MetallicTex") && !material.GetTexture("_MetallicTex")) return false;
+            return !expectsNoise || material.GetTexture("_NoiseTex");
+        }
+        /// <summary>
         /// Cloning keeps the native shader and its other properties. UV scale and offset are reset
         /// to identity because the new textures cover their own 0-1 space instead of a region of
         /// the game atlas.
@@ -245,6 +272,8 @@
             // Debug materials and mortar slots 3 and 5 get a white _Color so that baked colours
             // show unchanged; the stone slots keep the native tint.
             if (debug || slot == 3 || slot == 5) material.SetColor("_Color", Color.white);
+            // The black emission and metallic maps are required by Intact as well, so losing them
+            // triggers the same rebuild as losing the albedo.
             if (material.HasProperty("_EmissionMap")) material.SetTexture("_EmissionMap", black);
             if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
             if (material.HasProperty("_MetallicTex")) material.SetTexture("_MetallicTex", black);
